The friend invite popup leaves no trace of what it does. When a nickname lookup fails with an error other than the two it handles, the player only sees the input cleared, and nothing records which error arrived or which target is still held. The log should let a maintainer follow a lookup from request to answer, and an invite from click to hand-over, including the result state at each step. Unexpected errors and contradictory results should stand out from ordinary ones. Nicknames must not be written out. What the player sees and what is sent must not change.

The popup is a small state machine spread over button handlers and two network callbacks. Its state is tmpFindUserIndex, the result text and the two marker objects. A lookup writes that state some time after the click that asked for it, and OnClickInvite later decides what to do from whatever it finds. None of these steps writes anything to the log, so when an invite goes to an unexpected target or is refused, there is no way to tell afterwards which answer set the state.

The weakest spot is the error callback. NONICK and NOONLINE are ordinary answers with their own handling, but every other symbol passes through the switch untouched, and then the input is cleared. Suppose a first lookup stores index 4102 and a second fails with some other symbol. Under the present lines tmpFindUserIndex is still 4102, the typed nickname is gone, and the symbol is lost. The next invite would still act on 4102. That may be intended, but it should at least be recorded.

The success callback has two quieter cases. It stores result.UserIdx directly, although 0 and -1 already have meanings of their own in that field, so a reply carrying either value would be read as no result or as offline. It also switches g_Online on without touching g_Offline. If a lookup finds an offline user and the next one, with no reset in between, finds an online user, both markers end up active. Today both situations pass silently.

I want every message to carry the same snapshot, because the sentence describing the step matters less than the state that goes with it. So one private helper writes the line and another describes the state: the target, and whether each marker is active. The description spells 0 as none and -1 as offline, so that someone reading the log does not need to know the field's conventions. Building the string separately in each handler would be shorter at first, but the handlers would soon report different things.

Severity is a single optional argument on the helper. Ordinary steps go through Debug.Log, and the cases I consider suspicious go through Debug.LogWarning, so the console's own filter separates them. I avoid the error level because nothing here has certainly broken: an unhandled symbol may be a passing network condition, and a reserved index is a doubtful reply rather than a crash. UnityEngine is already imported, so no new dependency is needed.

Nicknames are left out on purpose. They identify players, and device logs tend to travel further than expected. The length is enough to recognise a blank or truncated input, and the user index identifies the target well enough to compare with the server side. The self-lookup refusal therefore says only that the player's own nickname was typed, and the send message says only how long the nickname is.

The order of the calls matters. In the self-lookup branch the message has to come before EmptyEditor, otherwise it would describe the state after the reset. The send message comes before NetworkClient.Send, so it precedes the answer even if a callback were to run immediately. In the two callbacks the message comes after the assignments, because there the interesting state is the one the answer leaves behind. In the error callback it also sits before the input is cleared, though it does not read the input.

For the invite I log once at the top rather than in each refusal. The snapshot, the player's own index and whether the result text is still the reset value are the inputs the decision rests on, so the outcome follows from that one line. For an offline target with own index 77 and a nickname typed, it reads "[FriendInvite] invite clicked, own index 77, result text filled (target=offline, online=False, offline=True)". A second message just before ConnectionManager.HandleMessage confirms that the click got through, and its absence means it was refused or failed on the way.

Going back to the earlier example, the second lookup now produces a warning that names the symbol and ends in "(target=4102, online=True, offline=False)", which shows the kept target directly. The offline-then-online sequence produces a success message at warning level ending in "online=True, offline=True". I leave that marker behaviour alone: correcting it would change what the player sees, which is a separate decision, and the warning makes the case easy to find.

Panel_HoldemUp uses this popup through SetHoldem, which is unaffected, and all the additions are private. A test should pin the levels by driving the callbacks: NONICK and NOONLINE give a plain message, any other symbol a warning, a reply with index 0 or -1 a warning, and a reply with an ordinary index and the offline marker inactive a plain message. It should also check that no message contains the typed nickname, and that the index, texts and markers end up the same as before in every case.

@@ -35,6 +35,40 @@
     /// </summary>
     private int tmpFindUserIndex = 0;
 
+    private const string LOG_TAG = "[FriendInvite] ";
+
+    /// <summary>
+    /// Writes one step of the lookup or invite flow to the log, together with the current result
+    /// state. Nicknames identify players, so callers pass at most their length.
+    /// </summary>
+    private void LogStep(string step, bool unexpected = false)
+    {
+        string line = LOG_TAG + step + " (" + DescribeLookup() + ")";
+
+        if (unexpected)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
+
+    private string DescribeLookup()
+    {
+        string target;
+        switch (tmpFindUserIndex)
+        {
+            case 0:
+                target = "none";
+                break;
+            case -1:
+                target = "offline";
+                break;
+            default:
+                target = tmpFindUserIndex.ToString();
+                break;
+        }
+        return "target=" + target + ", online=" + g_Online.activeSelf + ", offline=" + g_Offline.activeSelf;
+    }
+
     public void SetHoldem(Master_Holdem _master)
     {
         master = _master;
@@ -61,15 +95,24 @@
         // A lookup of one's own nickname is refused here, before any request is sent.
         if (if_targetNickname.text == Global_Data.ServerInfo.Nick)
         {
+            // Logged before the reset, so the line shows the state the refusal discards.
+            LogStep("lookup refused, own nickname");
             GlobalEventSystem.Instance.Dispatch<DialogOptions>(eEventType.OneButtonT1, new DialogOptions(PopupMessages.UNABLE_REQUEST_MY_NICK, null, null, null));
             EmptyEditor();
             return;
         }
+
+        LogStep("sending lookup, nickname length " + if_targetNickname.text.Length);
         NetworkClient.Send(HistoryRequests.Req_InviteFind(if_targetNickname.text, OnResponseApi_InviteFind, OnErrorApi_InviteFind));
     }
 
     public void OnClickInvite()
     {
+        // Everything the checks below decide on, so a refusal can be explained from this line.
+        bool isResultReset = t_resultTargerNickname.text == StringTable.GetString127();
+        LogStep("invite clicked, own index " + Global_Data.ServerInfo.UserIdx
+            + ", result text " + (isResultReset ? "reset" : "filled"));
+
         // Offline (-1) and self are rejected and close the popup. The unchecked case below keeps
         // the popup open so the user can search again.
         if (tmpFindUserIndex == -1)
@@ -106,6 +149,7 @@
         // inviting seat's data.
         request.Result = tmpFindUserIndex;
 
+        LogStep("handing over invite");
         ConnectionManager.HandleMessage(new ServerMessages.InviteFriendMessage(request));
 
         EmptyEditor();
@@ -127,6 +171,12 @@
         tmpFindUserIndex = result.UserIdx;
 
         g_Online.SetActive(true);
+
+        // 0 and -1 have their own meaning in tmpFindUserIndex, and an offline marker left over from
+        // an earlier lookup contradicts this answer. Either one is worth a warning.
+        bool isReservedIndex = tmpFindUserIndex == 0 || tmpFindUserIndex == -1;
+        LogStep("lookup succeeded, nickname length " + t_resultTargerNickname.text.Length,
+            isReservedIndex || g_Offline.activeSelf);
     }
 
     private void OnErrorApi_InviteFind(eErrorSymbol _error)
@@ -153,6 +203,11 @@
 
                 break;
         }
+
+        // Any other error shows the player nothing and keeps the earlier target, so it is a warning.
+        bool isUnhandled = _error != eErrorSymbol.NONICK && _error != eErrorSymbol.NOONLINE;
+        LogStep("lookup failed with " + _error, isUnhandled);
+
         if_targetNickname.text = StringTable.GetString127();
     }
     #endregion
